When every test result in the report carries an IP address, the PDF still prints the URL table with only its heading row and no data, right above the gateway table. The report then looks as if URL tests were expected and went missing. Each table should appear only when it has rows to show: the URL table is left out when every result is a gateway result. A report with no results at all should look as it does today, with the empty URL table and its headings. Mixed reports should not change.

CreateDocument works out one flag before it builds the page. The flag is whether any result has a non-blank IP, and it is passed to CreatePage. Inside CreatePage that flag decides only whether the gateway table is created. The URL table, `_table`, is always created: its style, borders, four columns and the heading row with service name, URL and test status all come unconditionally. So the two tables are treated differently. The gateway table exists exactly when rows will go into it, but the URL table exists even when no row will ever be added.

The visible result shows up when every result is a gateway result, for example two results A and B that both have an IP. Today the page shows the "test cases" caption, then a URL table made of just the shaded heading row, then the gateway table with rows 1 and 2. The empty bordered heading row has nothing under it. It reads like a failure to collect URL tests rather than a report that simply has none, and the two tables touch each other on the page. With the change, the same input gives the caption and then only the gateway table with rows 1 and 2.

The cause is that CreatePage knows only one of the two facts it needs. The right fix is to give the URL table the same treatment the gateway table already gets. CreateDocument computes a second flag with the mirror-image test, `string.IsNullOrWhiteSpace(tr.Service.IP)`. FillContent's branch sends a result to `_table.AddRow()` on exactly that test, so the URL table will exist whenever a URL row is added. CreatePage then takes both flags, as `createUrlTable` and `createIPTable`, and wraps the URL table creation and its heading row in `if (createUrlTable)`.

I am not going to delete the empty table after the fact, or strip it out of the section at the end of FillContent. That would split the decision across two places and lean on how MigraDoc stores section elements. The current code already decides up front for the gateway table, and following that pattern keeps both decisions side by side in CreateDocument.

The empty-input case needs care. With no results at all, both tests give false, and a purely symmetric rule would leave the report with a caption and no table at all. That changes what an empty report looks like today. A heading-only table is a reasonable way to say "nothing was tested", and nothing asks for that case to change. So the URL flag is `_testResults.Count == 0 || _testResults.Any(...)`. With no results you still get the URL table with its headings and no gateway table, exactly as now. `_testResults` is an `IList`, so `Count` is cheap and the input is not enumerated again.

Inside CreatePage, the URL heading row is built at the end of the method, after the gateway block. Rather than add a second `if (createUrlTable)` there, I will move the heading row into the same block that creates `_table`, so the whole URL table is built in one place. This changes the order in which the heading rows are built: the URL heading now comes first. What matters for the page is the order in which the tables are added to the section. That does not change, because `_table` is still added before `_ipTable`, so when both exist the URL table still renders above the gateway table. The comment in the gateway block currently says its heading row "is built first". That stops being true, so I will reword it to say only that the gateway table renders below the URL table when both are present.

The field comment also has to change. It says the fields are null until CreateDocument and CreatePage run, and it explains when `_ipTable` exists. After the change `_table` can also stay null after CreatePage, namely when every result has an IP. The comment will state when `_table` is created and why that covers every URL row FillContent adds. FillContent itself needs no change. It reaches `_table` only in the blank-IP branch, and that branch can only run when at least one result has a blank IP, which is exactly when `_table` now exists.

Mixed input such as one passed and one failed result without an IP plus one gateway result with an IP sets both flags. It produces the same section as today: caption, URL table with rows 1 and 2, gateway table with row 1. The caption paragraph is untouched and still comes first in every case, so a gateway-only report still opens with it. That heading is generic enough to sit above the gateway table alone.

Callers see one difference. For a result set where every entry has a non-blank IP, the returned Document's single section now has one table instead of two. Every other input gives a document with the same tables as before. The constructor, CreateDocument's signature and return type, the titles and the row numbering stay as they are. CreatePage is private, so changing its parameters affects nothing outside the class.

A test should pin down three shapes by counting the tables in the first section. Gateway-only results give one table, whose first data row shows the IP. Results with and without IPs give two tables, URL first. An empty result list gives one table holding only its heading row. The existing report test with a passed, a failed and a gateway result should keep passing unchanged, since it falls in the mixed case.

@@ -51,9 +51,10 @@
         private readonly IList<ICloudServiceTest> _testResults;
 
         /// <summary>
-        /// These fields are set by CreateDocument and CreatePage and are null before then. _ipTable
-        /// is only created when some result has a non-blank IP, which is the same condition under
-        /// which FillContent calls AddIpRow.
+        /// These fields are set by CreateDocument and CreatePage and are null before then. _table is
+        /// only created when some result has a blank IP or there are no results at all, which covers
+        /// every case in which FillContent adds a URL row. _ipTable is only created when some result
+        /// has a non-blank IP, which is the same condition under which FillContent calls AddIpRow.
         /// </summary>
         private Document _document;
         private TextFrame _titleFrame;
@@ -100,9 +101,12 @@
 
             DefineStyles();
 
-            // Uses the same non-whitespace IP test as FillContent's branch, so the IP table exists
-            // exactly when rows will be added to it.
-            CreatePage(_testResults.Any(tr => !string.IsNullOrWhiteSpace(tr.Service.IP)));
+            // Uses the same whitespace IP test as FillContent's branch, so each table exists exactly
+            // when rows will be added to it. The URL table is also kept when there are no results at
+            // all, so an empty report still shows its column headings.
+            var hasUrlRows = _testResults.Count == 0 || _testResults.Any(tr => string.IsNullOrWhiteSpace(tr.Service.IP));
+            var hasIpRows = _testResults.Any(tr => !string.IsNullOrWhiteSpace(tr.Service.IP));
+            CreatePage(hasUrlRows, hasIpRows);
 
             FillContent();
 
@@ -135,7 +139,7 @@
             referenceStyle.ParagraphFormat.TabStops.AddTabStop("10.5in", TabAlignment.Right);
         }
 
-        private void CreatePage(bool createIPTable)
+        private void CreatePage(bool createUrlTable, bool createIPTable)
         {
             // Each MigraDoc document needs at least one section.
             var section = _document.AddSection();
@@ -199,25 +203,40 @@
             paragraph3.Style = Reference;
             paragraph3.AddFormattedText(Resources.WebServiceReport_TestCases, TextFormat.Bold);
 
-            _table = section.AddTable();
-            _table.Style = Table;
-            _table.Borders.Color = TableBorder;
-            _table.Borders.Width = 0.25;
-            _table.Borders.Left.Width = 0.5;
-            _table.Borders.Right.Width = 0.5;
-            _table.Rows.LeftIndent = 0;
-
-            // Column 0 holds the row number, 1 the service name, 2 the URLs and 3 the status. The
-            // widths total 0.30 + 2 + 5.75 + 2 = 10.05in.
-            _table.AddColumn("0.30in");
-            _table.AddColumn("2in");
-            _table.AddColumn("5.75in");
-            _table.AddColumn("2in");
+            if (createUrlTable)
+            {
+                _table = section.AddTable();
+                _table.Style = Table;
+                _table.Borders.Color = TableBorder;
+                _table.Borders.Width = 0.25;
+                _table.Borders.Left.Width = 0.5;
+                _table.Borders.Right.Width = 0.5;
+                _table.Rows.LeftIndent = 0;
+
+                // Column 0 holds the row number, 1 the service name, 2 the URLs and 3 the status. The
+                // widths total 0.30 + 2 + 5.75 + 2 = 10.05in.
+                _table.AddColumn("0.30in");
+                _table.AddColumn("2in");
+                _table.AddColumn("5.75in");
+                _table.AddColumn("2in");
+
+                var row = _table.AddRow();
+                row.HeadingFormat = true;
+                row.Format.Alignment = ParagraphAlignment.Center;
+                row.Format.Font.Bold = true;
+                row.Shading.Color = TableBlue;
+                row.Cells[1].AddParagraph(Resources.WebServiceReport_ServiceName);
+                row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
+                row.Cells[2].AddParagraph(Resources.WebServiceReport_URL);
+                row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
+                row.Cells[3].AddParagraph(Resources.WebServiceReport_TestStatus);
+                row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
+            }
 
             if (createIPTable)
             {
                 // The IP table is added to the section after _table, so it renders below the URL
-                // table even though its header row is built first.
+                // table when both are present.
                 _ipTable = section.AddTable();
                 _ipTable.Style = Table;
                 _ipTable.Borders.Color = TableBorder;
@@ -245,18 +264,6 @@
                 rowIP.Cells[2].Format.Alignment = ParagraphAlignment.Left;
                 rowIP.Cells[3].Format.Alignment = ParagraphAlignment.Left;
             }
-
-            var row = _table.AddRow();
-            row.HeadingFormat = true;
-            row.Format.Alignment = ParagraphAlignment.Center;
-            row.Format.Font.Bold = true;
-            row.Shading.Color = TableBlue;
-            row.Cells[1].AddParagraph(Resources.WebServiceReport_ServiceName);
-            row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[2].AddParagraph(Resources.WebServiceReport_URL);
-            row.Cells[2].Format.Alignment = ParagraphAlignment.Left;
-            row.Cells[3].AddParagraph(Resources.WebServiceReport_TestStatus);
-            row.Cells[3].Format.Alignment = ParagraphAlignment.Left;
         }
 
         private void FillContent()
